Both waits in the ShockLink firmware installation are fixed at 10000 ms: the wait for the device to show up before connecting, and the wait for the bootloader device to advertise after the boot value is written. Slow phones, busy radios or devices that take longer to reboot can miss these windows, and the only result is a failed install. Callers need a way to set each wait for a given installation. When nothing is set, the current 10-second behaviour must stay. A nonsensical value should be rejected when it is set, not surface later as an odd timeout.

RunAsync has two points where it waits on the radio, and both use a literal 10000. The first is `Scanner.Instance.WaitForDeviceToAppearAsync(DeviceId, 10000)`, which runs before the connection. The second is `deviceAppearedTcs.Task.WithTimeoutInMs(10000)`, which waits for the advertisement whose name contains "DfuTarg" after the fire-and-forget boot config write. The comment above the second wait repeats the figure: "If no bootloader device appears within 10000 ms…". No constructor argument or property reaches either number, so a caller that knows its environment needs more time, or wants a faster failure in a test rig, has no way in.

The two waits measure different things, so they should be settable separately. The first depends on scan timing and on whether the device is advertising at all. The second depends on how long the ShockLink needs to reset into its bootloader and start advertising under the new name. A device that reboots slowly can need a longer second window while the first stays short. One shared setting would force a caller to lengthen both to fix one.

I will add two public int properties on the class: `DeviceAppearTimeoutInMs` and `BootloaderAppearTimeoutInMs`. Each has a backing field that starts at a private constant `DefaultTimeoutInMs` of 10000. RunAsync reads the properties where the literals stand now. A caller that sets nothing gets exactly the same waits as today.

I prefer settable properties to new constructor parameters. The class already has three constructors, and `FirmwareModule` builds it with `new FirmwareInstallationOnShocklink(DeviceId, appFirmwarePackage)`. Adding timeout parameters would mean either touching every overload or adding more. Properties work with an object initializer on any of the existing constructors, and that call compiles and behaves exactly as before.

The setters reject values of zero or less with an `ArgumentOutOfRangeException` naming the value. A zero or negative timeout makes no sense for either wait. Left alone, it would end in whatever `WithTimeoutInMs` or the scanner does with such a number, most likely an immediate timeout deep inside RunAsync, and for the bootloader wait only after the boot write has already been sent. Failing at assignment points the caller at the real mistake before anything is sent to the device. `System` is already imported, so the exception type needs no new using.

I considered reading the timeouts from a static or scanner-wide setting instead. Static state would make the values leak between installations running on different devices, and this class is built per device id. So the settings belong to the instance.

The order of operations around the second wait stays as it is. The handler is still subscribed before the boot write. The advertisement filter is still swapped and restored in the finally block. The handler is still removed there. On a timeout the error is still logged and rethrown. Only the length of the window comes from the property now. The comment above the try has to change, because "10000 ms" is no longer always true. It should say the window is `BootloaderAppearTimeoutInMs`, which defaults to 10000 ms.

For the first wait, the property flows into `WaitForDeviceToAppearAsync` unchanged. That call probably takes milliseconds as an int, just as the literal did today. The same goes for `WithTimeoutInMs`, whose name says milliseconds, so int properties fit both calls without conversion.

Example with no properties set: a fresh instance from `FirmwareModule` waits up to 10000 ms for the device, then up to 10000 ms for the bootloader. This is identical to the current lines. If the bootloader shows up at 12 seconds, the install fails with the timeout both before and after the change.

Example with `BootloaderAppearTimeoutInMs = 30000` set in an initializer: the device wait is still 10000 ms, and the bootloader wait becomes 30000 ms. The same 12-second reboot is now caught, and the DFU goes on with the bootloader's device id. Setting `DeviceAppearTimeoutInMs = 0` throws `ArgumentOutOfRangeException` on that assignment. No scan, connection or boot write happens.

RunAsync reads the properties when it reaches each wait. A change made while an installation is already running would therefore only affect a wait that has not started yet. I don't think that needs guarding: the properties are meant to be set when the installation is built. I will describe them as that in the doc comments, and I will add a short summary on RunAsync naming the two settings so the connection between them is clear from the method itself.

A test should check that a new instance reports 10000 for both properties. It should check that setting 0 or -1 on either throws `ArgumentOutOfRangeException` and leaves the previous value in place. It should check that a positive value can be read back. With a fake scanner that never reports a "DfuTarg" device, a short `BootloaderAppearTimeoutInMs` should make RunAsync fail in about that time instead of after ten seconds. The advertisement filter and the `DeviceAppeared` subscription should still be restored afterwards.

@@ -24,6 +24,11 @@
 {
 	public class FirmwareInstallationOnShocklink : FirmwareInstallation
 	{
+		private const int DefaultTimeoutInMs = 10000;
+
+		private int _deviceAppearTimeoutInMs = DefaultTimeoutInMs;
+		private int _bootloaderAppearTimeoutInMs = DefaultTimeoutInMs;
+
 		public FirmwareInstallationOnShocklink(string deviceId) : base(deviceId) { }
 
 		public FirmwareInstallationOnShocklink(string deviceId, FirmwarePackage firmwarePackage) : base(deviceId, firmwarePackage) { }
@@ -34,6 +39,40 @@
 		/// </summary>
 		public FirmwareInstallationOnShocklink(string deviceId, FirmwareModule firmwareModule) : base(deviceId, firmwareModule.UpdatePackage)
 		{
+		}
+
+		/// <summary>
+		/// How long RunAsync waits, in milliseconds, for the device to advertise before it connects
+		/// to it. Defaults to 10000 ms. Meant to be set before RunAsync is called; values of zero or
+		/// less are rejected.
+		/// </summary>
+		public int DeviceAppearTimeoutInMs
+		{
+			get => _deviceAppearTimeoutInMs;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be a positive number of milliseconds.");
+
+				_deviceAppearTimeoutInMs = value;
+			}
+		}
+
+		/// <summary>
+		/// How long RunAsync waits, in milliseconds, after the boot config write for the bootloader
+		/// device to advertise. Defaults to 10000 ms. Meant to be set before RunAsync is called;
+		/// values of zero or less are rejected.
+		/// </summary>
+		public int BootloaderAppearTimeoutInMs
+		{
+			get => _bootloaderAppearTimeoutInMs;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be a positive number of milliseconds.");
+
+				_bootloaderAppearTimeoutInMs = value;
+			}
 		}
 
 		/// <summary>
@@ -51,9 +90,13 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Waits up to DeviceAppearTimeoutInMs for the device, reboots it into its bootloader, waits
+		/// up to BootloaderAppearTimeoutInMs for the bootloader to advertise and then runs the DFU.
+		/// </summary>
 		public override async Task RunAsync()
 		{
-			var device = await Scanner.Instance.WaitForDeviceToAppearAsync(DeviceId, 10000);
+			var device = await Scanner.Instance.WaitForDeviceToAppearAsync(DeviceId, DeviceAppearTimeoutInMs);
 			await device.ConnectAsync();
 
 			var deviceAppearedTcs = new TaskCompletionSource<Device>();
@@ -88,9 +131,10 @@
 
 			try
 			{
-				// If no bootloader device appears within 10000 ms or the wait fails, the error is
-				// logged and rethrown, so no package is staged and no DFU is started.
-				device = await deviceAppearedTcs.Task.WithTimeoutInMs(10000);
+				// If no bootloader device appears within BootloaderAppearTimeoutInMs (10000 ms unless
+				// set) or the wait fails, the error is logged and rethrown, so no package is staged
+				// and no DFU is started.
+				device = await deviceAppearedTcs.Task.WithTimeoutInMs(BootloaderAppearTimeoutInMs);
 				Scanner.Instance.Clean(oldDevice);
 			}
 			catch (Exception e)
